The tests for switching languages pin down too little. After a switch, the relocalizing test checks only the deepest control's text. The title and the controls in between could stay in the old language and nothing would fail. GetString after a switch is only checked inside a LanguageChanged handler, for a plain ID, and only in one direction. I want the tests to show that a language change reaches everything localized: the form title, every control level, plain IDs and enum keys, and back again. Missing enum keys should still come back quoted after a switch.

The relocalizing test builds a form whose Form element has no Text attribute. It has three nested Control entries, b, c and d, each with text of the form "x-{0}", where {0} is filled with the file's language ID. It calls InitForm once, switches to the second language, calls InitForm again and asserts only that d.Text is "d-de". It then switches back and asserts "d-en". The result of InitForm is ignored each time, and so are b.Text, c.Text and the form's title. If relocalizing updated only leaf controls, or skipped the Form element's own Text on later calls, this test would still pass.

The first InitForm test already shows that a Text attribute on the Form element becomes form.Text. So I give the Form element Text='t-{0}' and assert on all four texts together: form.Text, b.Text, c.Text and d.Text. Under the present lines, after switching to "de", only d is checked and "d-de" is expected. With the new lines, { "t-de", "b-de", "c-de", "d-de" } is expected. After switching back, { "t-en", "b-en", "c-en", "d-en" } is expected. I also add the same four-text check right after the first InitForm, before any switch, so the starting state is pinned and not assumed.

I compare arrays rather than writing four separate asserts, because the first InitForm test does the same with its five texts. A mismatch then prints every value at once, which shows which level fell behind. Each of those arrays includes d's text, so the old d checks stay in force. I also wrap each InitForm call in Assert.True. The second test shows that InitForm returns true even for a form it finds no entry for, so asserting true here only adds a check. It does not change what passes. The comment that says {0} shows the source file "three levels deep" and the one that singles out d both become incomplete, so I reword them to name the title and every level.

For GetString, the handler test proves that the German strings are already loaded when LanguageChanged fires. It never switches back, though, so a manager that raised the event only once, or reloaded only on the first change, would pass. I keep its existing assertion on { "Deutsch" } after the first switch. I then switch back to the first language and expect the recorded list to be { "Deutsch", "English" }. That is a sharper check, and it relies only on the event firing for a real change of language, which the first half already relies on.

A gap remains. No test reads strings after a switch without a handler, and no test reads enum keys after a switch. Enum keys are built from the full type name plus the value name, so they go through a different lookup than plain IDs and deserve their own check. I add a separate test with an English and a German App file. Each holds "s" and the Shade.Dark key with different texts, "English"/"Dark" and "Deutsch"/"Dunkel". The test reads both through the same Resources object before the switch, after it and after switching back. It expects { "English", "Dark" }, then { "Deutsch", "Dunkel" }, then { "English", "Dark" } again.

In the same new test I check that Shade.Light, which neither file defines, still comes back as the quoted full key while German is active. The quoting test only covers the first language. A lookup that reset its miss handling on reload would show up here.

I considered putting the enum checks into the existing handler test. That would mix two concerns: what the handler sees while the event fires, and what plain callers see afterwards. It would also make the handler's recorded list harder to read. A separate test keeps the handler test about timing and the new one about the lookups themselves.

Nothing in the production code changes. All the new expectations follow from behaviour the file already relies on elsewhere: Form Text is applied, enum values are keyed by full name, unknown keys are quoted, and the German file is loaded by the time the event fires. The two-argument Write is used for string-only files and the three-argument form for Form content, as in the existing tests.

@@ -121,8 +121,8 @@
     public void ChangingTheLanguageRelocalizesNestedControls()
     {
       // {0} is filled with the language ID per file, so each text shows which file it came from,
-      // three levels deep.
-      string strForm = "<Form Name='DRAVEVIO.Robotics.Paint.Resources.Tests.TestForm'><Controls><Control ID='b' Text='b-{0}'>" +
+      // for the form title and three levels of controls.
+      string strForm = "<Form Name='DRAVEVIO.Robotics.Paint.Resources.Tests.TestForm' Text='t-{0}'><Controls><Control ID='b' Text='b-{0}'>" +
         "<Control ID='c' Text='c-{0}'><Control ID='d' Text='d-{0}'/></Control></Control></Controls></Form>";
       Write(TestAssembly + ".en.xml", "", string.Format(strForm, "en"));
       Write(TestAssembly + ".de.xml", "", string.Format(strForm, "de"));
@@ -134,16 +134,17 @@
       c.Controls.Add(d);
       form.Controls.Add(b);
       Resources resources = manager.LoadResources(form);
-      resources.InitForm(form);
+      Assert.True(resources.InitForm(form));
+      Assert.Equal(new[] { "t-en", "b-en", "c-en", "d-en" }, new[] { form.Text, b.Text, c.Text, d.Text });
 
-      // InitForm runs again after each switch, and d, the deepest control, must follow the
-      // language both ways.
+      // InitForm runs again after each switch, and the title and every control level, down to d,
+      // the deepest control, must follow the language both ways.
       manager.Language = manager.Languages[1];
-      resources.InitForm(form);
-      Assert.Equal("d-de", d.Text);
+      Assert.True(resources.InitForm(form));
+      Assert.Equal(new[] { "t-de", "b-de", "c-de", "d-de" }, new[] { form.Text, b.Text, c.Text, d.Text });
       manager.Language = manager.Languages[0];
-      resources.InitForm(form);
-      Assert.Equal("d-en", d.Text);
+      Assert.True(resources.InitForm(form));
+      Assert.Equal(new[] { "t-en", "b-en", "c-en", "d-en" }, new[] { form.Text, b.Text, c.Text, d.Text });
     }
 
     [Fact]
@@ -161,6 +162,28 @@
       // the event fires.
       manager.Language = manager.Languages[1];
       Assert.Equal(new[] { "Deutsch" }, seen);
+
+      // Switching back fires the event again, and the handler then reads the English file.
+      manager.Language = manager.Languages[0];
+      Assert.Equal(new[] { "Deutsch", "English" }, seen);
+    }
+
+    [Fact]
+    public void GetStringFollowsTheLanguageForIdsAndEnumValues()
+    {
+      Write("App.en.xml", "<String ID='s' Text='English'/><String ID='DRAVEVIO.Robotics.Paint.Resources.Tests.Shade.Dark' Text='Dark'/>");
+      Write("App.de.xml", "<String ID='s' Text='Deutsch'/><String ID='DRAVEVIO.Robotics.Paint.Resources.Tests.Shade.Dark' Text='Dunkel'/>");
+      TestManager manager = new TestManager(new FolderSource("A", m_strFolder, "en", "de"));
+      Resources resources = manager.LoadResources("App");
+      Assert.Equal(new[] { "English", "Dark" }, new[] { resources.GetString("s"), resources.GetString(Shade.Dark) });
+
+      // Without any handler, the same Resources object answers from the German file after the
+      // switch, and an enum key that no file defines stays quoted there as well.
+      manager.Language = manager.Languages[1];
+      Assert.Equal(new[] { "Deutsch", "Dunkel" }, new[] { resources.GetString("s"), resources.GetString(Shade.Dark) });
+      Assert.Equal("\"DRAVEVIO.Robotics.Paint.Resources.Tests.Shade.Light\"", resources.GetString(Shade.Light));
+      manager.Language = manager.Languages[0];
+      Assert.Equal(new[] { "English", "Dark" }, new[] { resources.GetString("s"), resources.GetString(Shade.Dark) });
     }
   }
 }
